ExpectedConsumptionOfCompList_Adv can be bound to a grid, but it refuses to sort or search, and even asking whether it is sorted throws. Users cannot order expected consumption by a column, and code cannot look up a row by a property value.

Support both through the existing IBindingList members, for any item property, ascending or descending. Equal values should keep their order, and values with no natural ordering should go by their text. Removing the sort must bring back the earlier order, respecting additions, removals and replacements made meanwhile. Items added while sorted stay where inserted. Indexes remain unsupported, and serialized data must not change.

The list implements IBindingList, yet half of that interface is a refusal. SupportsSorting and SupportsSearching return false, and ApplySort, Find and RemoveSort throw NotSupportedException. IsSorted, SortProperty and SortDirection throw as well, which is harsher than it needs to be: a question about state has a perfectly good answer on an unsorted list, namely false, null and the default direction.

For a bound view the two flags matter most, because a grid consults SupportsSorting before it offers ordering by a column. Flipping a flag without the machinery behind it would be worse than the present state, so the flags and the members have to change together. I know that the GUI service interface hands this list type out, so the result is probably shown to a user somewhere, and ordering is the natural thing to want there.

The sort key comes from the PropertyDescriptor that the caller passes, through GetValue. That way the list needs no knowledge of which properties ExpectedConsumptionOfComp has, and any column a view can show is also one it can sort by. Find works the same way: it walks the items, compares each value with the key through Equals, and returns the first index or -1.

The central choice is where the sorted order lives. A separate view object over the list would leave the stored order alone, but the indexer, the enumeration and the indexes in ListChanged would then have to be translated. Reordering the storage itself is simpler, and every index stays honest. The cost is that anyone who enumerates a sorted list sees the sorted order, which is what a caller of ApplySort is asking for.

The reordering must not go through the List wrapper. Assigning a slot that way triggers OnSetComplete, which clears m_list on the old item, sets it on the new one and raises ItemChanged for each slot. Halfway through a permutation, an item could lose its back-reference although it is still a member. Writing to InnerList skips those hooks, so m_list is untouched and a single Reset tells binders to read everything again.

Take three items A, B and C whose chosen property holds 30, 10 and 20. Today ApplySort with Ascending throws NotSupportedException and the order remains A, B, C. With the new code the order becomes B, C, A, IsSorted is true and one Reset goes out. Descending gives A, C, B. Find for the key 20 throws today; afterwards, on the ascending list, it returns 1, and for the key 99 it returns -1.

Array.Sort is not stable, so I carry each item's position along with its key and use it to break ties. For descending order I swap the operands rather than negate the result, and the tie-break stays the same in both directions. Equal rows therefore never jump about, and sorting first by one column and then by another leaves the first order intact within equal groups.

Keys are read once, into an array that is sorted before the list is touched. If a property getter or a comparison throws, the storage and the sort state are exactly as they were. It also means the getter runs once per item instead of once per comparison.

Not every property value is comparable. Comparer.Default throws when neither operand implements IComparable, and a click on a column header should not end in an exception. So I use the default comparer when a value is null or when both are of the same comparable type, and fall back to comparing their text otherwise. Nulls come first in ascending order. A null PropertyDescriptor is a caller mistake and gets an ArgumentNullException in both ApplySort and Find.

RemoveSort needs something to return to. Merely forgetting the sort while leaving the items shuffled would satisfy a loose reading of the interface, but then the original order is lost for good. I take a copy of the order when the list goes from unsorted to sorted, and a second ApplySort does not overwrite it. RemoveSort on an unsorted list does nothing and raises nothing.

That copy has to follow membership, or RemoveSort would bring deleted items back. So the hooks maintain it: an insert appends to it, a removal takes the item out, a replacement puts the new item in the old one's place, and a clear empties it. In the example, adding D with the value 5 while sorted gives B, C, A, D, and RemoveSort then gives A, B, C, D. The lookup in the copy compares references, because two distinct entries might count as equal if the item type defines equality by value.

New items are not moved into sorted position on insertion, and edits do not trigger a new sort. A row that leaps away while somebody is typing in it is unpleasant, and OnInsertComplete must report the index at which the item actually sits. IsSorted stays true in the meantime, meaning that a sort is applied and not yet removed. Calling ApplySort again puts everything in order. The hooks update the copy just before they notify, next to the m_list assignment, so a handler that calls RemoveSort already finds the right membership.

The class is serializable and a PropertyDescriptor is not, so all three new fields are marked NonSerialized. The serialized form keeps its fields, and a list that has travelled arrives unsorted, in whatever order it had when it was written. Notifications go through InvokeOnListChanged, so a sort made inside a BeginInit batch stays quiet like any other change there. AddIndex and RemoveIndex keep throwing, and the comments that describe sorting and searching as unsupported have to be corrected.

A test should pin down both directions, ties, nulls, a property type that is not comparable, and that each sort raises exactly one Reset while every item's m_list still points at the list. It should then add, remove, replace and clear while sorted and check the order after RemoveSort, including a sort by a second property in between. A serialization round trip of a sorted list should give IsSorted false with the items in their sorted order. Find deserves a hit, a miss and a key of another numeric type, which Equals treats as a miss.

@@ -4,7 +4,8 @@
  * The CollectionBase hooks point each item's m_list at this list while it is a member and set it
  * to null once it leaves. They send every notification through InvokeOnListChanged. BeginInit and
  * EndInit nest a counter; while it is above zero those notifications are dropped, and the
- * outermost EndInit raises a single Reset. Sorting, searching and indexes are not supported.
+ * outermost EndInit raises a single Reset. Sorting by a property reorders the items in place and
+ * can be undone with RemoveSort; searching is a linear scan. Indexes are not supported.
  */
 using System; 
 using System.Collections.Generic; 
@@ -23,6 +24,22 @@
         /// events.
         /// </summary>
         private int m_initCounter = 0; 
+
+        /// <summary>
+        /// Property the list is sorted by, or null while it is unsorted. The sort state is not
+        /// serialized, so a deserialized list starts unsorted in the order it was written.
+        /// </summary>
+        [NonSerialized()]
+        private PropertyDescriptor m_sortProperty;
+
+        [NonSerialized()]
+        private ListSortDirection m_sortDirection;
+
+        /// <summary>
+        /// The members in the order RemoveSort restores; only maintained while the list is sorted.
+        /// </summary>
+        [NonSerialized()]
+        private ArrayList m_unsortedItems;
 
         /// <summary> 
         /// Initialize a new instance of ExpectedConsumptionOfCompList 
@@ -85,11 +102,11 @@
         } 
 
         public bool SupportsSorting { 
-            get { return false; } 
+            get { return true; }
         } 
 
         public bool SupportsSearching { 
-            get { return false; } 
+            get { return true; }
         } 
 
         public bool SupportsChangeNotification { 
@@ -97,39 +114,121 @@
         } 
 
         /// <summary>
-        /// These members throw NotSupportedException, in line with SupportsSorting and
-        /// SupportsSearching returning false.
+        /// Indexes are not supported, so AddIndex and RemoveIndex throw NotSupportedException.
         /// </summary>
         public void AddIndex(PropertyDescriptor property) { 
             throw new System.NotSupportedException(); 
         } 
+        /// <summary>
+        /// Reorders the items by the given property. Items with equal values keep their current
+        /// order. Items inserted later stay where they are put until ApplySort is called again.
+        /// </summary>
         public void ApplySort(PropertyDescriptor property, ListSortDirection direction) { 
-            throw new System.NotSupportedException(); 
-        } 
+            if (property == null)
+                throw new ArgumentNullException("property");
+            // Everything that can fail happens on this array, before the list itself is touched.
+            SortEntry[] entries = new SortEntry[this.Count];
+            for (int i = 0; i < entries.Length; i++) {
+                entries[i] = new SortEntry(this[i], property.GetValue(this[i]), i);
+            }
+            Array.Sort(entries, delegate(SortEntry x, SortEntry y) {
+                int result = direction == ListSortDirection.Ascending
+                    ? CompareValues(x.Key, y.Key)
+                    : CompareValues(y.Key, x.Key);
+                return result != 0 ? result : x.Position.CompareTo(y.Position);
+            });
+
+            // Sorting an already sorted list keeps the order from before the first sort.
+            if (!this.IsSorted) {
+                m_unsortedItems = new ArrayList(this.InnerList);
+            }
+            m_sortProperty = property;
+            m_sortDirection = direction;
+            // InnerList bypasses the hooks: membership does not change, so m_list must stay set.
+            for (int i = 0; i < entries.Length; i++) {
+                this.InnerList[i] = entries[i].Item;
+            }
+            this.InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1, -1));
+        } 
+        /// <summary>
+        /// Returns the index of the first item whose property value equals key, or -1.
+        /// </summary>
         public int Find(PropertyDescriptor property, object key) { 
-            throw new System.NotSupportedException(); 
-        } 
+            if (property == null)
+                throw new ArgumentNullException("property");
+            for (int i = 0; i < this.Count; i++) {
+                if (object.Equals(property.GetValue(this[i]), key))
+                    return i;
+            }
+            return -1;
+        } 
+        /// <summary>
+        /// Restores the order from before the first sort; does nothing on an unsorted list.
+        /// </summary>
         public void RemoveSort() { 
-            throw new System.NotSupportedException(); 
+            if (!this.IsSorted)
+                return;
+            this.InnerList.Clear();
+            this.InnerList.AddRange(m_unsortedItems);
+            m_unsortedItems = null;
+            m_sortProperty = null;
+            m_sortDirection = ListSortDirection.Ascending;
+            this.InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1, -1));
         } 
         public void RemoveIndex(PropertyDescriptor property) { 
             throw new System.NotSupportedException(); 
         } 
         public PropertyDescriptor SortProperty { 
-            get { 
-                throw new System.NotSupportedException(); 
-            } 
+            get { return m_sortProperty; }
         } 
         public bool IsSorted { 
-            get { 
-                throw new System.NotSupportedException(); 
-            } 
+            get { return m_sortProperty != null; }
         } 
         public ListSortDirection SortDirection { 
-            get { 
-                throw new System.NotSupportedException(); 
-            } 
-        } 
+            get { return m_sortDirection; }
+        } 
+
+        /// <summary>
+        /// Null sorts lowest. Values without a common natural order are compared by their text.
+        /// </summary>
+        private static int CompareValues(object x, object y) {
+            if (x == null || y == null || (x is IComparable && x.GetType() == y.GetType()))
+                return Comparer.Default.Compare(x, y);
+            return string.Compare(x.ToString(), y.ToString());
+        }
+
+        /// <summary>
+        /// Replaces oldItem in the remembered order, or drops it when newItem is null. Compares
+        /// references, so an equal but different item is never hit.
+        /// </summary>
+        private void ReplaceUnsorted(object oldItem, object newItem) {
+            if (!this.IsSorted)
+                return;
+            for (int i = 0; i < m_unsortedItems.Count; i++) {
+                if (object.ReferenceEquals(m_unsortedItems[i], oldItem)) {
+                    if (newItem == null)
+                        m_unsortedItems.RemoveAt(i);
+                    else
+                        m_unsortedItems[i] = newItem;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An item with its sort key and its position before sorting, which breaks ties.
+        /// </summary>
+        private class SortEntry {
+            public readonly object Item;
+            public readonly object Key;
+            public readonly int Position;
+
+            public SortEntry(object item, object key, int position) {
+                Item = item;
+                Key = key;
+                Position = position;
+            }
+        }
 
         //** 
         //** 
@@ -175,6 +274,7 @@
 
         protected override void OnRemoveComplete(int index, object value) { 
             ((ExpectedConsumptionOfComp)value).m_list = null; 
+            this.ReplaceUnsorted(value, null);
             // The index reported is the position the item held before removal.
             this.InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index)); 
         } 
@@ -185,10 +285,17 @@
         /// </summary>
         protected override void OnInsertComplete(int index, object value) { 
             ((ExpectedConsumptionOfComp)value).m_list = this; 
+            // An item inserted while sorted comes last once the sort is removed.
+            if (this.IsSorted) {
+                m_unsortedItems.Add(value);
+            }
             this.InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index)); 
         } 
 
         protected override void OnClearComplete() { 
+            if (this.IsSorted) {
+                m_unsortedItems.Clear();
+            }
             // Reset with index -1 tells binders to re-read the whole list rather than one row.
             this.InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1, -1)); 
         } 
@@ -210,6 +317,7 @@
             } 
             ((ExpectedConsumptionOfComp)oldValue).m_list = null; 
             ((ExpectedConsumptionOfComp)newValue).m_list = this; 
+            this.ReplaceUnsorted(oldValue, newValue);
             // Example: replacing item A at index 2 with B sets A's m_list to null, points B's at
             // this list and reports ItemChanged for index 2.
             this.InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
